The drop-down button painted on selected cells does not respect the cell it belongs to. It covers the end of the cell's text and the right and bottom grid lines. When the row is taller than the column is wide, it also spills over the cell to the left. With visual styles off, painting a selected cell throws instead of showing a button.

The button should stay inside the cell's borders, leave room for the text beside it, and appear in the classic look when visual styles are unavailable. Cells that are not selected should look as they do now.

Paint first lets the base class draw the whole cell and then, for a selected cell, puts a button on top. The button is a square with the cell's height as its side, aligned to cellBounds.Right and cellBounds.Top. Nothing compares that side with the cell's width, nothing takes the borders into account, and the base class never learns that part of its text area is about to be covered.

Two inputs show it. A 100x20 cell at the origin gets a 20x20 button at x = 80, which includes column 99 and row 19, where a one-pixel grid line on the right and bottom lies. Text reaching past x = 80 disappears under the button. A cell at x = 100 that is 40 wide and 60 tall gets a 60x60 button starting at 140 - 60 = 80, so it covers 20 pixels to the left of its own cell. Nothing in the method clips the drawing, so the neighbour's content is probably painted over.

The crash has a separate cause in the same block. ComboBoxRenderer.DrawDropDownButton needs visual styles and throws InvalidOperationException without them, and the call is unconditional. Merely selecting a cell is then enough to make painting fail. ComboBoxRenderer.IsSupported answers the question beforehand, and ControlPaint.DrawComboButton draws the classic button with no theme. I prefer asking first to catching the exception, because painting runs often and a missing theme is a normal state.

For the geometry I start from BorderWidths, which the cell inherits and which gives the left, top, right and bottom border thickness for the border style passed to Paint. The button keeps the height of the area inside the borders, and its width is that height or half the inner width, whichever is smaller. With one-pixel right and bottom lines, the 100x20 cell now gets a 19x19 button at x = 80, ending before both lines. The 40x60 cell gets a button 19 wide and 59 tall at x = 120, leaving 20 pixels of its inner width for text. Capping at the full width would stop the spill but still hide all the text in a narrow cell, so half is the better limit. The cost is that any cell whose inner width is less than twice its inner height gets a button narrower than it is tall.

Clearing the text has to happen before the base class paints, so the bounds must be computed first. Drawing the text myself would mean repeating alignment, wrapping and trimming, whereas extra padding in the style gets that from the base class. The style must be copied: the grid may use one DataGridViewCellStyle for many cells, and changing the passed one could push the padding into cells that are not selected. Those cells keep receiving the original style object, so they look as they do now.

Right-to-left grids need care. The base text cell swaps left and right padding in that layout, while the button has always been at the right edge. I keep it there and add the width to Left in that case, so the reserved strip and the button coincide. Moving the button to the other side is a separate decision that this problem does not require. Very small cells also need an answer: if half the inner width rounds down to zero, there is no button and no extra padding.

Some effects are visible by design. Long text in a selected cell is trimmed or wrapped earlier than in an unselected one, and the focus rectangle and any error icon probably move in with the padding too. The tag editor and the recipe control only create DropTextBoxColumn objects and set DropDownStyle and Items on them, so their code is unaffected.

Tests can paint cells into a bitmap. They should pin down that a selected 40x60 cell leaves pixels left of its bounds untouched, that a 100x20 cell keeps its right and bottom lines, and that the incoming style's Padding is unchanged afterwards. A right-to-left grid deserves its own case for where the text ends up. A run with visual styles disabled should show that a selected cell paints without an exception.

@@ -58,6 +58,19 @@
         {
         }
 
+        // The button sits at the right edge, inside the cell's borders. It is as wide as that area
+        // is tall, but takes at most half of its width: a 100x20 cell with one-pixel right and
+        // bottom lines gets a 19x19 button at x = 80.
+        private Rectangle GetButtonBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // X, Y, Width and Height hold the left, top, right and bottom border thickness.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            int innerWidth = cellBounds.Width - borders.X - borders.Width;
+            int innerHeight = cellBounds.Height - borders.Y - borders.Height;
+            int buttonWidth = Math.Min(innerHeight, innerWidth / 2);
+            return new Rectangle(cellBounds.Right - borders.Width - buttonWidth, cellBounds.Top + borders.Y, buttonWidth, innerHeight);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds,
      Rectangle cellBounds, int rowIndex,
      DataGridViewElementStates cellState, object value,
@@ -66,17 +79,21 @@
      DataGridViewAdvancedBorderStyle advancedBorderStyle,
      DataGridViewPaintParts paintParts)
         {
-            // Paint the base content
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            // The button is drawn only on selected cells that have room for it.
+            Rectangle buttonBounds = GetButtonBounds(cellBounds, advancedBorderStyle);
+            bool showButton = (cellState & DataGridViewElementStates.Selected) != 0 && buttonBounds.Width > 0;
 
-            // The button is drawn only on selected cells. It is a square as wide as the cell is
-            // tall, at the right edge: a 100x20 cell gets a 20x20 button at x = 80.
-            if ((cellState & DataGridViewElementStates.Selected) != 0)
+            // Paint the base content, with the text kept clear of the button
+            DataGridViewCellStyle contentStyle = showButton ? ReserveButtonSpace(cellStyle, buttonBounds.Width) : cellStyle;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, contentStyle, advancedBorderStyle, paintParts);
+
+            if (showButton)
             {
-                // Draw the drop-down button
-                Rectangle buttonBounds = cellBounds;
-                Rectangle r2 = new Rectangle(buttonBounds.Right - buttonBounds.Height, buttonBounds.Top, buttonBounds.Height, buttonBounds.Height);
-                ComboBoxRenderer.DrawDropDownButton(graphics, r2, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+                // Draw the drop-down button. ComboBoxRenderer throws when visual styles are off.
+                if (ComboBoxRenderer.IsSupported)
+                    ComboBoxRenderer.DrawDropDownButton(graphics, buttonBounds, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+                else
+                    ControlPaint.DrawComboButton(graphics, buttonBounds, ButtonState.Normal);
             }
         }
 
@@ -114,6 +131,22 @@
 
 
 
+        // Returns a copy of the style with padding added for the button. The grid may use one style
+        // object for many cells, so the one passed in is left unchanged.
+        private DataGridViewCellStyle ReserveButtonSpace(DataGridViewCellStyle cellStyle, int buttonWidth)
+        {
+            // Left and right padding are swapped in right-to-left grids; the button stays right.
+            Padding padding = cellStyle.Padding;
+            if (DataGridView.RightToLeft == RightToLeft.Yes)
+                padding.Left += buttonWidth;
+            else
+                padding.Right += buttonWidth;
+
+            DataGridViewCellStyle contentStyle = new DataGridViewCellStyle(cellStyle);
+            contentStyle.Padding = padding;
+            return contentStyle;
+        }
+
         public override Type EditType
         {
             get
